Hitting an enemy does nothing to its infection countdown, so steady attacks and idle play face the same timer. Designers want an optional per-enemy setting where each non-lethal hit wins back some infection time, never beyond the starting time. Enemies left unconfigured must behave as today.

Today the infection countdown and health are separate. `FlushInfectTime` lowers `infectTime` by the fixed delta each step and sets `_barInfect.value` to `infectParam * infectTime`. `Damage` only lowers `curHealth`, and on a non-lethal hit it flashes the hit colour and plays `die_white`. Landing hits has no effect on how soon an enemy finishes infecting, so there is no way to tune an enemy so that pressure on it buys the player time.

I will add a serialized float, `_infectDelayOnHit`, that defaults to zero so existing prefabs keep their current behaviour. In the non-lethal branch of `Damage`, when the value is positive, the hit adds that many seconds to `infectTime` and refreshes the infection bar straight away. I considered putting the logic in `FlushInfectTime`, but the extra time belongs to the hit event and not to every fixed step. The non-lethal branch is also the right place because a lethal hit calls `Death`, which ends the battle anyway. An inspector field differs from how the other tuning on this component is wired, since health, infection time and reward come from DataManager by dungeon level, and the serialized fields (the bars, the tween and the action controller) are component references.

The refill must not go past the starting time. `infectParam` is the reciprocal of the starting time, so `1f / infectParam` gives that cap, and `Mathf.Min` applies it. I guard against `infectParam` being zero, which happens when the level gives no infection time, and against `infectTime` already being at or below zero, because at that point the enemy has already reported failure and been destroyed. `Damage` already returns early outside battle state, so the refill also only happens during battle. A test should pin down the cap, the zero-delay case and the zero-infection-time case.

Take a starting time of 10 s, so `infectParam` is 0.1, and a delay of 1.5. A hit at 6 s left currently leaves 6 s and the bar at 0.6. With the change it gives 7.5 s and a bar of 0.75. A hit at 9.2 s left gives min(10.7, 10), which is 10 s and a full bar. With the default of 0 both hits leave the timer untouched, exactly as now.

@@ -22,6 +22,12 @@
     private TweenComponent _tweenMove;
     [SerializeField]
     private FrameActionController _actController;
+    /// <summary>
+    /// Seconds given back to the infection countdown by each non-lethal hit, never past the
+    /// starting infection time. Zero leaves the countdown unaffected by hits.
+    /// </summary>
+    [SerializeField]
+    private float _infectDelayOnHit = 0f;
 
     /// <summary>
     /// Found or added in Start on the action controller's object; Damage uses it for the hit flash.
@@ -163,6 +169,14 @@
         {
             mHitFx.HitChangeColor();
             SoundManager.instance.PlayAudio("die_white", 1);
+
+            if (_infectDelayOnHit > 0f && infectParam > 0f && infectTime > 0f)
+            {
+                // Cap at the starting time (the reciprocal of infectParam) so the bar never
+                // goes past full.
+                infectTime = Mathf.Min(infectTime + _infectDelayOnHit, 1f / infectParam);
+                _barInfect.value = infectParam * infectTime;
+            }
         }
         GameController.instance.ShowDmgUI(dmg);
         FlushBloodProgress();
